The alert has a right-click menu with Lookup and Hilight items, but the menu is never attached and its items do nothing. Right-clicking an alert should offer a fresh lookup that does not overlap one already running, and a switch to turn the request hilight on and off.

InitializeComponent builds contextMenu1 with menuItemLookup ("&Lookup") and menuItemHilight ("&Hilight"). Nothing assigns the menu to a control and no Click handlers are wired, so the menu never appears. Today the only manual way to look up again is the requestor's link, which goes through RequestorControl1_LookupRequested and calls BeginLookup(false, true). The hilight state is fixed at ShowRequestHilight = true and cannot be changed while the alert is open.

In the constructor I set the alert's own ContextMenu to contextMenu1 and attach handlers to both items. The parameterless designer constructor stays as it is. I attach the menu to the alert itself, not to requestorControl1. The requestor has its own OutputContextMenu slot, which is probably meant for its output rows, and reusing it could clash with how the requestor fills it. For child windows, a right-click that the child does not handle normally reaches the parent's menu.

The Lookup handler does the same thing as the link, BeginLookup(false, true), so it drops any cached entry and shows errors. It adds two checks. It does nothing while IsInvokeInProgress is true, so it cannot start a second background lookup that races the first over EMVResult. It also requires requestorControl1.CanLookup(), the same check OnShowAlert uses. That check matters for the manual alert, which is built with a null snippet and may have no address entered yet.

Examples: with no lookup running and a valid address, choosing Lookup starts a fresh service call exactly as the link does. If a lookup is already in flight, the click is ignored until InvocationCallback clears the flag.

The Hilight handler flips requestorControl1.ShowRequestHilight and copies the new value into menuItemHilight.Checked, so the tick mark always matches the state. Checked is set once from the starting value when the alert is constructed. With the designer default of true, the item starts ticked, and one click turns the hilight off and removes the tick.

A test should check that the Lookup item starts no lookup while IsInvokeInProgress is true. It should also check that two Hilight clicks restore both the property and the tick.

@@ -160,6 +160,13 @@
 			requestorControl1.LookupRequested += new EventHandler(RequestorControl1_LookupRequested);
 			requestorControl1.AlertControl = this;
 
+			// The alert's right-click menu offers the same fresh lookup as the requestor's link
+			// and toggles the request hilight.
+			this.ContextMenu = contextMenu1;
+			menuItemLookup.Click += new EventHandler(MenuItemLookup_Click);
+			menuItemHilight.Click += new EventHandler(MenuItemHilight_Click);
+			menuItemHilight.Checked = requestorControl1.ShowRequestHilight;
+
 			FillInputParameters();
 
 			requestorControl1.Link = ParentEMVPlugIn.DefaultLinkState;
@@ -173,6 +180,20 @@
 			// useCache false makes Lookup drop any cached entry and query the service again, and
 			// showError true shows a failure as the result.
 			BeginLookup(false, true);
+		}
+
+		private void MenuItemLookup_Click(object sender, EventArgs e)
+		{
+			// Same visible, uncached lookup as the link, but never while one is still running.
+			if (IsInvokeInProgress || !requestorControl1.CanLookup())
+				return;
+			BeginLookup(false, true);
+		}
+
+		private void MenuItemHilight_Click(object sender, EventArgs e)
+		{
+			requestorControl1.ShowRequestHilight = !requestorControl1.ShowRequestHilight;
+			menuItemHilight.Checked = requestorControl1.ShowRequestHilight;
 		}
 		#endregion
 
